Share metrics count shares that never happen. Sharing a speed moment is recorded as "Moment Shared" even while the permission popup is still open, and even when the user then refuses photo or storage access. The figure also says nothing about what sort of moment was shared.

Record "Moment Shared" only once the content has been handed over for sharing, and state whether it was a speed, fuel or other moment. Record a refused permission as an action of its own, also with the moment kind. Keep the existing event and action names, and leave what gets shared unchanged.

The weak point is the last statement of the share handler. It calls MetricsManager.TrackEvent with the action "Moment Shared" after every branch, and the comment above it admits that this includes the case where the speed share is still waiting on the permission popup or where permission was refused. So the number measures taps on share, while its name claims completed shares.

For fuel and other moments this does little harm, because ShareText or SharePhoto is called directly before the tracking statement. The speed path is the one that goes wrong. When permission is missing, the share sits inside a callback that belongs to the popup, and the handler carries on to the tracking statement without waiting for that callback to finish its work.

Take a speed moment on a phone that has not granted access. Under the present lines, the popup goes up and "Moment Shared" is recorded. If the user then refuses, the status is neither Granted nor Unknown, so the settings popup appears and a line goes to SystemLog, yet the metric already holds a share. Under the new lines nothing is recorded while the popup waits, and the refusal produces one event whose action is "Moment Share Refused" and whose "Moment Kind" is "Speed".

If the same user grants access instead, the present code still records the share before the image exists. The new code calls the media service first and records "Moment Shared" with kind "Speed" straight after. The total for that path stays at one event; it is only recorded at the right moment. If the user never answers the popup, the count drops from one to zero, which is the honest value.

The simplest repair would be a flag set by the branches and tested at the end of the handler. That fails for exactly the case that matters: the callback runs later, when the end of the handler has probably been passed already. The recording therefore has to sit next to the call that shares, wherever that call happens to run.

Doing that naively would mean another copy of the tracking call beside each share call, and there are six of those: two for the speed image, two for fuel and two for the rest. The two speed calls already pass the same six arguments, including the long timestamp expression. Adding a tracking line to each duplicate invites one of them to be forgotten, so I prefer to bring the duplicates together first and record in the shared place.

For speed, one private method takes the media service, the moment and the chosen unit, builds the arguments, shares, and records. The choice of unit label moves in with it, since nothing else uses speedUnitText. A moment shared with the unit set to KPH still gets the label "KPH", knots still use AppResources.KnotsAbbreviation, and everything else still falls to "MPH". The timestamp pattern and the culture from ILocalize are the same as before.

One small shift comes with this. The formatted peak speed is currently computed before the permission is checked, and it will now be computed when the image is shared. The unit is still the value read earlier and passed along, so a wait on the popup does not change which unit is used. I see no reason for the formatted text to differ, as the moment itself is the same object.

Fuel and other moments follow one rule: text alone when ImagePath is null, text with the photo otherwise. The only differences are how the text is built and which kind is recorded. A second private method can take the finished text, the image path and the kind. A fuel moment with a null ImagePath goes to ShareText with the volume unit text, as it does today, and one with a path goes to SharePhoto. The present else-if on a non-null path simply repeats the negation of the first test, so a plain else loses nothing.

On the event itself I am careful, because existing reports may depend on it. The category, the name "User Action", the key "Action" and the value "Moment Shared" all stay. The kind arrives as an additional entry, "Moment Kind", with the values "Speed", "Fuel" or "Other". A report that filters on the action alone should keep working, though its speed share count will fall wherever refused or unanswered requests were being included. That drop is the purpose of the work, and whoever reads the figures should be told to expect it.

For the refusal I use a separate action value and not "Moment Shared" with an outcome entry. Anyone who already counts by action would otherwise go on counting refusals as shares. It is recorded beside the SystemLog line, after the settings popup has been pushed, so both traces of a refusal sit together and follow the same condition. An Unknown result reaches neither branch, so it records nothing at all; no share took place and no definite refusal was given.

The action and kind values become constants, because the speed kind is needed in two places and a misspelt value would quietly split a report. The comment at the top, which says that each share is then recorded, needs its last sentence rewritten, since the refusal is now recorded as well and the timing matters. The comment above the old tracking statement disappears together with the behaviour it describes. None of this reaches the other views: the day views create a TimelineEventView with its parameterless constructor, and that is unaffected because all the new members are private.

If a call to the media service throws, no event is recorded, since the tracking call comes after it. I also have to be modest about what "shared" means here: the content has been handed to the media service. Whether the user then completes the system share sheet is not something these calls tell us, as no result is read from them. The wording of the comments should say handed over, and no more.

A test should substitute the media service and the permission answer, and look at the recorded events. With permission already granted, one speed share gives one image call and one "Moment Shared" of kind "Speed". With the popup unanswered it gives no event; with a refusal it gives the refused action and no image call; with an Unknown result it gives nothing. A fuel moment and an ordinary one, each with and without an ImagePath, should pick photo or text as now and record "Fuel" and "Other" once each. The static metrics call probably needs a seam before such a test can run, so until then these cases are a list to walk through by hand.

@@ -4,7 +4,9 @@
  * page receives the share command. Sharing branches on the moment kind: speed moments pop the
  * current page and share a rendered speed image once photo or storage permission is granted; fuel
  * moments share text labelled with the volume unit; other moments share text or a photo depending
- * on whether an image path exists. Each share is then recorded with the metrics manager.
+ * on whether an image path exists. A share is recorded with the metrics manager, along with the
+ * kind of moment, only once it has been handed to the media service; a refused photo or storage
+ * permission is recorded as an action of its own.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,13 @@
 		private const double MPH_TO_KPH = 1.60934;
 		private const double MPH_TO_KNOTS = 0.86897624190816;
 
+		// Values reported to the metrics manager when a moment is shared.
+		private const string ACTION_MOMENT_SHARED = "Moment Shared";
+		private const string ACTION_SHARE_REFUSED = "Moment Share Refused";
+		private const string KIND_SPEED = "Speed";
+		private const string KIND_FUEL = "Fuel";
+		private const string KIND_OTHER = "Other";
+
 		public TimelineEventView()
 		{
 			InitializeComponent();
@@ -118,23 +127,6 @@
 				var speedMoment = moment as ISpeedMoment;
 				await Application.Current.MainPage.Navigation.PopAsync();
 
-				// The speed is formatted with the unit enum's name, the same string form
-				// SummaryMoment passes.
-				var peakSpeed = speedMoment.GetFormattedSpeed(speedUnit.ToString());
-				string speedUnitText;
-				switch (speedUnit)
-				{
-					case SpeedUnits.Knots:
-						speedUnitText = AppResources.KnotsAbbreviation;
-						break;
-					case SpeedUnits.KPH:
-						speedUnitText = "KPH";
-						break;
-					default:
-						speedUnitText = "MPH";
-						break;
-				}
-
 				// Platforms other than iOS and Android check Permission.Unknown.
 				Permission photoStoragePermission;
 				switch (Device.RuntimePlatform)
@@ -168,15 +160,7 @@
 
 						if (status == PermissionStatus.Granted)
 						{
-							// The timestamp uses the pattern full month name, day, year, then
-							// 12-hour time with AM/PM, in the culture returned by ILocalize.
-							mediaService.ShareSpeedImage(speedMoment.GetShareText(speedUnit.ToString()),
-								peakSpeed,
-								speedMoment.RPMAtPeakSpeed,
-								speedMoment.TimeStampLocal.ToString("MMMM d, yyyy h:mm tt",
-									DateTimeFormatInfo.GetInstance(DependencyService.Get<ILocalize>().GetCurrentCultureInfo())),
-								speedMoment.Description,
-								speedUnitText);
+							ShareSpeedImage(mediaService, speedMoment, speedUnit);
 						}
 						else if (status != PermissionStatus.Unknown)
 						{
@@ -191,17 +175,13 @@
 							AppResources.OK), true);
 
 							SystemLog.Instance.Info("PERMISSION DENIED! User has denied Photo/Storage permission. TimelineEventView.OnMomentShare");
+							TrackMomentAction(ACTION_SHARE_REFUSED, KIND_SPEED);
 						}
 					}, false), true);
 				}
 				else
 				{
-					mediaService.ShareSpeedImage(speedMoment.GetShareText(speedUnit.ToString()),
-						peakSpeed,
-						speedMoment.RPMAtPeakSpeed,
-						speedMoment.TimeStampLocal.ToString("MMMM d, yyyy h:mm tt", DateTimeFormatInfo.GetInstance(DependencyService.Get<ILocalize>().GetCurrentCultureInfo())),
-						speedMoment.Description,
-						speedUnitText);
+					ShareSpeedImage(mediaService, speedMoment, speedUnit);
 				}
 				
 			}
@@ -216,32 +196,79 @@
 
 				// A fuel moment with an image shares the text together with the image file;
 				// otherwise it shares text only.
-				if (moment.ImagePath == null)
-				{
-					mediaService.ShareText((moment as IFuelMoment).GetShareText(volumeUnitWritten));
-				}
-				else
-				{
-					mediaService.SharePhoto((moment as IFuelMoment).GetShareText(volumeUnitWritten), moment.ImagePath);
-				}
+				ShareTextOrPhoto(mediaService, (moment as IFuelMoment).GetShareText(volumeUnitWritten), moment.ImagePath, KIND_FUEL);
 			}
 			else
 			{
-				if (moment.ImagePath == null)
-				{
-					// These moments format their share text as metric or imperial according to the
-					// IsMetric setting.
-					mediaService.ShareText(moment.GetShareText(DependencyService.Get<IUserSettings>().IsMetric));
-				}				
-				else if (moment.ImagePath != null)
-				{
-					mediaService.SharePhoto(moment.GetShareText(DependencyService.Get<IUserSettings>().IsMetric), moment.ImagePath);
-				}
-				
-			}
-			// This runs after every branch, including when the speed share is still waiting on the
-			// permission popup or permission was refused.
-			MetricsManager.TrackEvent(eEventCategory.User, "User Action", new System.Collections.Generic.Dictionary<string, string>{{"Action", "Moment Shared"}});
+				// These moments format their share text as metric or imperial according to the
+				// IsMetric setting.
+				ShareTextOrPhoto(mediaService, moment.GetShareText(DependencyService.Get<IUserSettings>().IsMetric), moment.ImagePath, KIND_OTHER);
+			}
+		}
+
+		/// <summary>
+		/// Hands the rendered speed image to the media service and records the share. Call this only
+		/// once photo or storage permission is granted.
+		/// </summary>
+		private void ShareSpeedImage(IMediaService mediaService, ISpeedMoment speedMoment, SpeedUnits speedUnit)
+		{
+			// The speed is formatted with the unit enum's name, the same string form
+			// SummaryMoment passes.
+			var speedUnitName = speedUnit.ToString();
+			string speedUnitText;
+			switch (speedUnit)
+			{
+				case SpeedUnits.Knots:
+					speedUnitText = AppResources.KnotsAbbreviation;
+					break;
+				case SpeedUnits.KPH:
+					speedUnitText = "KPH";
+					break;
+				default:
+					speedUnitText = "MPH";
+					break;
+			}
+
+			// The timestamp uses the pattern full month name, day, year, then
+			// 12-hour time with AM/PM, in the culture returned by ILocalize.
+			var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			var timeStampText = speedMoment.TimeStampLocal.ToString("MMMM d, yyyy h:mm tt", DateTimeFormatInfo.GetInstance(culture));
+
+			mediaService.ShareSpeedImage(speedMoment.GetShareText(speedUnitName),
+				speedMoment.GetFormattedSpeed(speedUnitName),
+				speedMoment.RPMAtPeakSpeed,
+				timeStampText,
+				speedMoment.Description,
+				speedUnitText);
+
+			TrackMomentAction(ACTION_MOMENT_SHARED, KIND_SPEED);
+		}
+
+		/// <summary>
+		/// Shares the text alone, or together with the photo when there is an image path, and
+		/// records the share.
+		/// </summary>
+		private void ShareTextOrPhoto(IMediaService mediaService, string shareText, string imagePath, string momentKind)
+		{
+			if (imagePath == null)
+			{
+				mediaService.ShareText(shareText);
+			}
+			else
+			{
+				mediaService.SharePhoto(shareText, imagePath);
+			}
+
+			TrackMomentAction(ACTION_MOMENT_SHARED, momentKind);
+		}
+
+		private void TrackMomentAction(string action, string momentKind)
+		{
+			MetricsManager.TrackEvent(eEventCategory.User, "User Action", new System.Collections.Generic.Dictionary<string, string>
+			{
+				{"Action", action},
+				{"Moment Kind", momentKind}
+			});
 		}
 
 
